GetByCriteriaIncluding should run exactly one query: the filtered one with the requested eager joins. Today, while it sets up each fetch, it also enlists the query as a future on the shared request session. That query has no filter yet. It can then run again later in the session's future batch, or right away on drivers that cannot batch, which loads rows and round trips nobody asked for.

GetByCriteriaIncluding builds one QueryOver on the session from ORMManagerContainer.Instance.Session. For each fetch expression it calls Fetch(eachCriteria).Eager and then Future() on the result, and it throws away whatever Future returns. Only after the loop does it apply Where(criteria), DistinctRootEntity and List. The Future call is the problem. Future does not just mark a join. It enlists the query in the session's future batch, and NHibernate probably falls back to executing it at once when the driver has no multi-query support. At that point in the loop the query has its joins but not yet the caller's criterion. The session is shared by the whole request or thread, so those enlisted entries outlive the method.

Take two fetch expressions and a criterion such as x => x.Active. The present loop makes two Future calls on the same builder. On a batching driver, List then runs the filtered, joined query once. The two pending futures stay in the session's batch and probably run the next time any future in that session is enumerated, repeating the joined query for nothing. On a driver without multi-query support, each Future probably runs immediately. That gives two joined, unfiltered selects over the whole table, and only then the real query: three round trips instead of one. The results are only correct because the extra ones are discarded.

The fix is to stop calling Future and keep only what the loop is meant to do, which is marking associations for eager loading. I assign the result back to query (query = query.Fetch(eachCriteria).Eager). Fetch mutates the same underlying criteria, but reassigning makes the chaining explicit and matches the IQueryOver<T, T> type that var infers. I do not turn the final List into a Future and enumerate it. A future would again sit in the shared session batch next to anything else pending there, and the method must return a materialised List<T> anyway. The trailing DistinctRootEntity stays as it is, because a fetched collection still multiplies root rows in the one joined select.

The summary promises that the fetches are loaded "como future anotations", which becomes false, so I rewrite that part. The new text says the associations are joined into the single query that applies the criterion, and that nothing is left pending on the session. The comment above the loop also explains why Future must not come back. Callers see the same list of entities as before. The only difference they can observe is that no hidden queries run during the call or later in the request.

An empty fetch list already gives a plain filtered query, and it still does. A test should use a session with statistics enabled. It should call GetByCriteriaIncluding with two fetch expressions and assert that exactly one statement executes. It should then enumerate an unrelated future on the same session and assert that no extra select for the root entity shows up. A second check should confirm that the fetched collections are initialised without another query and that each root appears once.

@@ -339,7 +339,9 @@
 
         /// <summary>
         /// Realiza una consulta de tipo fetching (query pre-cargado) donde antes de ejecutar un
-        /// criterio se pueden incluir objetos FetchageModes para ser cargados como future anotations.
+        /// criterio se pueden incluir expresiones de asociaciones que se cargan por join en la
+        /// misma consulta que aplica el criterio. No se registra ninguna consulta future en la
+        /// sesion compartida: solo se ejecuta una consulta, al final.
         /// </summary>
         public virtual List<T> GetByCriteriaIncluding<T>(List<Expression<Func<T, object>>> fetchingCriteria, 
                                                             Expression<Func<T, Boolean>> criteria)
@@ -350,13 +352,14 @@
             {
                 var query = ORMManagerContainer.Instance.Session.QueryOver<T>();
 
-                // Each fetch expression marks one association to be joined eagerly in the same
-                // query instead of loaded lazily later.
+                // Each fetch expression only marks one association to be joined eagerly in the
+                // same query instead of loaded lazily later. Nothing is executed or enlisted in
+                // the session here: the query still lacks the criterion, and a Future call would
+                // leave it pending in the shared session batch (or run it at once on drivers
+                // without multi-query support), loading rows the caller never asked for.
                 foreach (var eachCriteria in fetchingCriteria)
                 {
-                    query.Fetch(eachCriteria)
-                        .Eager
-                        .Future();
+                    query = query.Fetch(eachCriteria).Eager;
                 }
 
                 // A fetched collection joins one row per child, so each root is kept once.
